The IStream copy helpers can only drain a stream to its end, with no way to stop after a given number of bytes. Callers that need a known-length part of a COM stream, such as a header or an embedded payload, must copy everything and trim it afterwards. They also cannot tell how many bytes were written. We need synchronous copies into a Stream or a new file that stop at a caller-given byte count. They should return the count actually written and reject bad arguments before any file is created. The existing copies must behave exactly as they do now.

The synchronous copy today has one shape. The public `I(stream, target, bufferLength)` runs six argument checks: buffer length, a null target, a null stream, an unusable target, a non-readable stream and a non-writable target. It then hands off to the private `CopyBuffered`. That loop keeps asking `QMK.I(stream, data, 0, bufferLength)` for a full buffer and writes whatever comes back. It stops only when a read returns zero or less. Nothing in the loop knows how much it has written or how much the caller wanted. The method returns void, so a caller cannot learn the total either.

That is enough when the whole COM stream is the payload. It fails when the caller knows the stream starts with a fixed-size block, or holds N bytes of interest followed by something else. With the current helpers, the only choice is to copy to the end into a scratch stream and slice that. This reads data nobody asked for and may leave the IStream positioned past where the caller wanted to continue. The natural fix is a copy that takes a byte count, never requests more than is still owed, and reports what it wrote.

I am adding this as new public methods named `CopyBytes` rather than as more overloads of `I`. The class is partial, and `I` is already heavily overloaded. The loop itself calls a four-argument `QMK.I(IStream, byte[], int, int)` that lives elsewhere. Adding an `I(IStream, Stream, long, int)` next to that family would be easy to confuse, and could clash with something in another part of the class. A distinct name avoids both risks and reads better at the call site. There are three public overloads. One takes a Stream and a count and uses `fu`. One takes a Stream, a count and a buffer length. One takes a path, a count and a buffer length. Each returns a long with the number of bytes written.

For the argument checks I do not want to copy the six checks a third time; they already appear twice. I move them out of the synchronous `I` into a private `ValidateCopy(stream, target, bufferLength)`. Both the synchronous `I` and the Stream-based `CopyBytes` call it. The checks keep their order, exception types, parameter names and message texts. A null stream on the synchronous path still throws ObjectDisposedException before the NotSupportedException check can see it. A zero buffer length still throws ArgumentOutOfRangeException for "bufferLength" first. The doc comment on `I` already describes that order, so it stays true. I add one sentence saying the bounded overloads share the checks and then reject a negative count.

I leave the asynchronous `I` with its own inline copy of the same checks. `AsyncCopyStreamTask` is constructed from stream, target, buffer length, handler and state only, and nothing there carries a byte limit. A bounded asynchronous copy would need a change to that task type, which is not part of this class. Rewriting the async validation without adding a feature there would be churn for its own sake.

The count check comes after the shared checks, as ArgumentOutOfRangeException for "count" with the text "must not be negative!". It matches the wording style of the existing buffer length message. Zero is allowed and means "copy nothing". The limited loop returns 0 straight away in that case, without reading from the stream at all. That is the useful behaviour for a caller that computed a length of zero from a header and should not have to special-case it.

The new private `CopyBufferedLimited` is where the real difference lies. It sizes its buffer to the smaller of `bufferLength` and `count`. Copying 10 bytes then allocates a 10-byte array rather than an 81920-byte one. On each turn it requests the smaller of the buffer length and the bytes still remaining, so the last request is trimmed. Like `CopyBuffered`, it treats a read of zero or less as the end and stops. It treats a short positive read as ordinary and keeps going; the existing loop does the same, so both copies agree on what end of stream means. It returns `count - remaining`, which equals `count` unless the stream ran dry first.

Take a stream holding 200000 bytes. The present `I(stream, target)` requests 81920 bytes each time and, as its doc comment says, writes 81920, 81920 and 36160 bytes, returning nothing. `CopyBytes(stream, target, 100000)` with the `fu` default allocates 81920 bytes. It requests 81920, then only 18080, writes exactly 100000 bytes and returns 100000. The next 100000 bytes are never requested from the IStream.

Now take a stream that delivers only 50000 bytes. Suppose the first request for 81920 brings back 50000, and a later read brings back zero. With count 100000, the loop writes 50000 and asks for min(81920, 50000). It gets zero, stops and returns 50000. That is how the caller detects a truncated source. I deliberately do not throw in that case. A short source is a fact about the data, not a bad argument, and the caller has the number to decide.

The file overload needs more care than the existing `I(stream, path, bufferLength)`. That method calls `File.Create(path)` first and only then reaches the checks inside `QMK.I(stream, innerstream)`. A null stream or other bad argument therefore still leaves a freshly created or truncated file behind. Its buffer length parameter is also unused; the doc comment says the copy runs with `fu`. I leave that method alone, because its behaviour is documented and may be relied on.

For the new path-based `CopyBytes`, the order is buffer length, then a null path, then a null stream, then a negative count, all before the file is touched. The buffer length throws ArgumentOutOfRangeException for "bufferLength", and the null path throws ArgumentNullException for "path". The null stream throws ObjectDisposedException with the familiar text, and the negative count throws the new count exception. Only then does it create the file and delegate to the Stream overload with the caller's own buffer length. The Stream overload repeats the checks against a fresh FileStream, which is writable, so they pass. The `using` block still closes the file if the copy throws.

Two doc comments describe the file's contract, and I keep them accurate. The header comment at the top lists what the helpers offer, and I extend it to mention the bounded copy and its returned byte count. Nothing else in the file describes the synchronous copies in a way the new methods make false. The async doc comments speak only of the async path and remain correct.

Tests should pin the arithmetic and the edges. With a 200000-byte source and count 100000, the result is 100000, and the target holds exactly the first 100000 bytes. With a count larger than the source, the result equals the source length. Count 0 returns 0 and makes no read call. A negative count throws for "count". On the Stream overload, a bad buffer length still wins over a negative count because of the check order. For the file overload, a null stream or a negative count must throw before any file exists at the path. A successful call must produce a file whose length equals the returned value. Finally, the unchanged `I(stream, target)` should still write 81920, 81920 and 36160 bytes for the 200000-byte source, to prove the refactored validation did not alter the old path.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for COM IStream objects: three null checks, a synchronous copy into a Stream
- * or a newly created file, and asynchronous variants. The asynchronous variants run the same
+ * or a newly created file, a bounded synchronous copy that stops after a given number of bytes
+ * and reports how many it wrote, and asynchronous variants. The asynchronous variants run the same
  * argument checks and then return a constructed copy task object instead of copying. Overloads
  * that take no buffer length use fu, and the asynchronous ones pass an optional completion handler
  * and state through to the task.
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// Copies at most count bytes from the stream into target with the fu buffer and returns
+        /// the number of bytes written, which is less than count only if the stream ends first.
+        /// </summary>
+        public static long CopyBytes(this IStream stream, Stream target, long count)
+        {
+            return CopyBytes(stream, target, count, fu);
+        }
+
+        /// <summary>
         /// File.Create creates the file or truncates an existing one, and the using block closes it
         /// even if the copy throws; the copy itself runs with the fu buffer.
         /// </summary>
@@ -53,6 +63,32 @@
             using (Stream innerstream = File.Create(path))
             {
                 QMK.I(stream, innerstream);
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates the file at path and copies at most count bytes into it with the
+        /// given buffer length. Buffer length, path, stream and count are checked before the file
+        /// is created, so bad arguments leave no file behind. Returns the number of bytes written.
+        /// </summary>
+        public static long CopyBytes(this IStream stream, string path, long count, int bufferLength)
+        {
+            if (bufferLength <= 0) throw new ArgumentOutOfRangeException(
+                "bufferLength", "must be positive number!");
+
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            if (!(xp(stream)) && !(xq(stream)))
+                throw new ObjectDisposedException("stream",
+                    "stream must be readable or writable!");
+
+            if (count < 0) throw new ArgumentOutOfRangeException(
+                "count", "must not be negative!");
+
+            using (Stream innerstream = File.Create(path))
+            {
+                return CopyBytes(stream, innerstream, count, bufferLength);
             }
         }
 
@@ -60,9 +96,35 @@
         /// Checks run in this order: buffer length, then a null target, then a null stream. A null
         /// stream throws ObjectDisposedException here, so the later stream check never fires for
         /// it. A target that is neither readable nor writable also throws ObjectDisposedException,
-        /// and a target that is not writable throws NotSupportedException.
+        /// and a target that is not writable throws NotSupportedException. The bounded CopyBytes
+        /// overloads run the same checks and then reject a negative count.
         /// </summary>
         public static void I(this IStream stream, Stream target, int bufferLength)
+        {
+            ValidateCopy(stream, target, bufferLength);
+
+            CopyBuffered(stream, target, bufferLength);
+        }
+
+        /// <summary>
+        /// Copies at most count bytes from the stream into target and returns the number written.
+        /// A count of zero writes nothing and does not read from the stream.
+        /// </summary>
+        public static long CopyBytes(this IStream stream, Stream target, long count, int bufferLength)
+        {
+            ValidateCopy(stream, target, bufferLength);
+
+            if (count < 0) throw new ArgumentOutOfRangeException(
+                "count", "must not be negative!");
+
+            return CopyBufferedLimited(stream, target, count, bufferLength);
+        }
+
+        /// <summary>
+        /// Argument checks shared by the synchronous copies into a Stream, in the order described
+        /// on I above.
+        /// </summary>
+        private static void ValidateCopy(IStream stream, Stream target, int bufferLength)
         {
             if (bufferLength <= 0) throw new ArgumentOutOfRangeException(
                 "bufferLength", "must be positive number!");
@@ -83,8 +145,6 @@
 
             if (!target.CanWrite)
                 throw new NotSupportedException("stream be writable!");
-
-            CopyBuffered(stream, target, bufferLength);
         }
 
         /// <summary>
@@ -104,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Like CopyBuffered, but never requests more than the bytes still owed, so the stream is
+        /// not read past count. For count 100000 with the 81920 default, this requests 81920 and
+        /// then 18080 bytes. Stops early when a read returns zero or less and returns the total
+        /// number of bytes written.
+        /// </summary>
+        private static long CopyBufferedLimited(IStream stream, Stream target, long count, int bufferLength)
+        {
+            if (count == 0) return 0;
+
+            byte[] data = new byte[(int)Math.Min((long)bufferLength, count)];
+
+            long remaining = count;
+
+            while (remaining > 0)
+            {
+                int request = (int)Math.Min((long)data.Length, remaining);
+
+                int actualRead = QMK.I(stream, data, 0, request);
+
+                if (actualRead <= 0) break;
+
+                target.Write(data, 0, actualRead);
+                remaining -= actualRead;
+            }
+
+            return count - remaining;
+        }
+
         public static AsyncTask xr(this IStream stream, Stream target)
         {
             return xt(stream, target, fu);
